The achievement panel lists its rows in the order the achievements are defined. An unlocked achievement whose reward is still waiting can sit anywhere in the list, between finished ones and ones barely started, so players have to scroll and look for a claim button. Rows with a reward to claim should come first, then achievements still being worked on, then those already claimed. Within each of these groups the defined order should stay. Once a reward is claimed, its row should move down among the claimed ones. Progress, rewards and claim conditions must not change.

The panel walks the achievement defines in their list order, builds one row for each, and appends every row to a single list, which goes to the grid as it is. Nothing in that path looks at claim state when it decides where a row goes. Claim state is only used to decide whether the row gets a callback and a label. So the place of a claim button depends entirely on where its define happens to stand, and the one row the player can act on may be far down the panel.

There are three states a player cares about: a reward is waiting, the achievement is still open, or it is done and paid. The present condition for a claim button already isolates the first: the record exists, Unlocked is 1 and Claimed is 0. The other two are lumped together as rows without a button, and I have to separate them. A record with a nonzero Claimed is done. Everything else, including a define that has no record yet, is still in progress.

I want one method to answer that question, because the same rule now matters in three ways: the claim button, the position of the row, and the check in the click handler. Today the first and the last spell it out separately, once positively and once negated. If I added a third spelling for the ordering, a later change to one of them could put a row at the top without a button, or show a button that the handler then refuses. A small private enum with the three groups, and a static method that maps a record to one of them, keeps these together.

The mapping has to be exactly equivalent to the old conditions. The method returns in progress for null, then claimed for any nonzero Claimed, then claimable if Unlocked is 1, and in progress otherwise. Claimable therefore means not null, Claimed equal to 0 and Unlocked equal to 1, which is the existing button condition. Its negation is null, Unlocked other than 1, or Claimed other than 0, which is the handler's existing rejection. Both call sites can switch to the group without accepting or refusing anything new.

For the ordering itself, the obvious tool is to sort the finished list with a comparison. List.Sort in .NET is not stable, though, so rows of the same group could be shuffled among themselves, and the defined order inside a group is something I want to keep. I could add the original index as a tie-break, but then the row data or a wrapper has to carry it. Three lists, filled in the one pass over the defines and then joined, give a stable result with no comparison at all, and the code reads in the same order as the panel does.

Take four defines in order A, B, C, D. A has no record, B is unlocked and claimed, C is unlocked and unclaimed, and D is locked with a CompleteNum of 3 against a CompareValue of 10. Under the present lines the list is A, B, C, D, with the only claim button in third place. Under the new lines C is claimable, A and D are in progress, and B is claimed, so the list is C, A, D, B. D still shows 3 of 10, because the way progress is worked out is left alone.

If the player now claims C, the rows are rebuilt at the end of the handler, as they are today. Today C would stay third and simply lose its button. With the groups, C lands in the claimed list after B, since B is defined earlier, and the panel becomes A, D, B, C. The comment beside that rebuild only speaks of the button going away, so it should also say that the row moves.

A moving row raises the question of whether a click can hit the wrong achievement. The handler receives an id and looks the record up by that id, so the position of a row plays no part in what is claimed. If a second reward is waiting, its row moves up into the top place after the first claim, and a quick second press there may claim that one. It is a reward the player is owed and the handler checks it on its own, so I see no harm in it.

The header comment says that rows are filled by position and that the data order must match the item buttons. The pairing by position still holds, but read strictly the sentence suggests that the order is fixed, which is no longer so. I will reword it to say that entry and button are paired by index, and that the order comes from claim state. This relies on the buttons being interchangeable quest rows, which is probably so, since each gets its title, steps and callback from the data; the panel's layout is worth a look to confirm it.

The public parameterless refresh keeps its signature. The player info view and the quest view both call it that way, and both will get the new order without any change of their own. If all achievements fall into one group, two of the lists are empty and the result is the defined order exactly as now. With no defines at all, an empty list is passed on, as it is today.

A test should pin down the mapping first: no record, locked, unlocked and unclaimed, unlocked and claimed, and the odd case of a record that is claimed but not marked unlocked, which belongs with the claimed ones and gets no button. Then it should check the order for a mixed set like the one above, including two rows of the same group to prove that the defined order survives, and once more after a claim. Every define should appear exactly once in each case.

@@ -3,7 +3,9 @@
  * in the local map data, and wires the claim button on rows that can be claimed. Claiming marks
  * the record, pays the define's two rewards through the player's resource manager, tells the
  * server and the GUI hub, and rebuilds the rows so the button disappears. Rows are filled by
- * position, so the data list order must match the grid's item buttons.
+ * position: each entry of the data list goes into the item button with the same index. The list
+ * is ordered by claim state, not by define alone, so a row is identified by its id and never by
+ * its position.
  */
 using System.Collections.Generic;
 using AutoGenerate.Data;
@@ -18,10 +20,27 @@
 [AddComponentMenu("UI/Panels/PanelAchievementList")]
 class PanelAchievementList : PanelGrid
 {
+    /// <summary>
+    /// The claim state of a row, which decides its place in the panel. Listed from top to bottom.
+    /// </summary>
+    private enum RowGroup
+    {
+        Claimable,
+        InProgress,
+        Claimed,
+    }
+
+    /// <summary>
+    /// Rebuilds all rows: the ones with a reward to claim first, then the ones still in progress,
+    /// then the ones already claimed. Within a group the rows keep the order of the defines.
+    /// </summary>
     public void RefreshItemsByData()
     {
         LocalDataMap map = (LocalDataMap)RMS.Instance.GetRecord(RecordDataType.MapLocalData);
-        List<ItemDataBase> datas = new List<ItemDataBase>();
+        // One list per group, joined below; unlike List.Sort this keeps the define order.
+        List<ItemDataBase> claimable = new List<ItemDataBase>();
+        List<ItemDataBase> inProgress = new List<ItemDataBase>();
+        List<ItemDataBase> claimed = new List<ItemDataBase>();
         foreach (AchievementDefine define in CharacterDefineData.Instance.Manager.AchievementDefineData.AchievementDefineList)
         {
             // Records are matched by Id against the define's numeric id; a define with no record
@@ -37,14 +56,46 @@
             data.FinishedStep = record == null ? 0 : (record.Unlocked == 1 ? define.CompareValue : Mathf.Min(record.CompleteNum, define.CompareValue));
             // Only unlocked, unclaimed rows get the claim callback and label; the others are left
             // without one.
-            if (record != null && record.Unlocked == 1 && record.Claimed == 0)
+            RowGroup rowGroup = GetRowGroup(record);
+            if (rowGroup == RowGroup.Claimable)
             {
                 data.BtnClamClickCallback = OnClaimClicked;
                 data.BtnClamText = Localization.instance.Get("QUEST_CLAM");
             }
-            datas.Add(data);
+            switch (rowGroup)
+            {
+                case RowGroup.Claimable:
+                    claimable.Add(data);
+                    break;
+                case RowGroup.InProgress:
+                    inProgress.Add(data);
+                    break;
+                case RowGroup.Claimed:
+                    claimed.Add(data);
+                    break;
+            }
         }
+        List<ItemDataBase> datas = new List<ItemDataBase>();
+        datas.AddRange(claimable);
+        datas.AddRange(inProgress);
+        datas.AddRange(claimed);
         RefreshItemsByData(datas, true);
+    }
+
+    /// <summary>
+    /// The group a record belongs to. A define with no record yet counts as in progress.
+    /// </summary>
+    private static RowGroup GetRowGroup(RecordAchievement record)
+    {
+        if (record == null)
+        {
+            return RowGroup.InProgress;
+        }
+        if (record.Claimed != 0)
+        {
+            return RowGroup.Claimed;
+        }
+        return record.Unlocked == 1 ? RowGroup.Claimable : RowGroup.InProgress;
     }
 
     /// <summary>
@@ -56,7 +107,7 @@
         LocalDataMap map = (LocalDataMap)RMS.Instance.GetRecord(RecordDataType.MapLocalData);
         RecordAchievement record = map.achievementList.dataList.Find(item => item.Id == id);
         // Rejects a repeated click or a stale row; without it the rewards would be paid again.
-        if (record == null || record.Unlocked != 1 || record.Claimed != 0)
+        if (GetRowGroup(record) != RowGroup.Claimable)
         {
             return;
         }
@@ -67,7 +118,8 @@
         GiveReward(define.RewardType2, define.RewardNum2);
         NetMessageCenter.Instance.SendMessageImmediately(new Message.CgAchievementChange(MapDataCollection.PlayerId, (int)id, 2));
         MsgCenter.GUICenter.SendMsg(new MsgUI(MsgUIDefine.onClaimAchievement));
-        // Rebuilding the rows takes the claim button off this row.
+        // Rebuilding the rows takes the claim button off this row and moves it down to the
+        // claimed ones.
         RefreshItemsByData();
     }
 
